When the rays are drawn in the assembly, the short line added past the end of an escaping ray looks exactly like the travel that was recorded. A user can take it for traced light of a real length. Draw these added lines in a clearly different colour. Recorded travel keeps its present colour, and a drawing without escaping rays looks as it does today.

The drawing mixes two kinds of line. One kind joins consecutive recorded steps. The other is made up at drawing time: for a ray whose Escapes is set, a line runs from its last step along its last direction for the length held in `continued`. Both go through `Line` into the single `points` list, which becomes one coordinate set with one colour set whose only entry is 255, 210, 40. Once the values are in that list, nothing tells the two kinds apart. The length of the added line comes from the axis range and a minimum of 10, not from the trace, so its end point means nothing.

Take a ray recorded at (0, 0, 0) and (100, 0, 0) that escapes along (1, 0, 0), with `continued` at 10. At present `points` receives 0, 0, 0, 10, 0, 0 and then 10, 0, 0, 11, 0, 0, all in the same yellow, so it looks like one ray 110 long. With the change, `points` holds only the first six values and stays yellow, while the last six go to `stubs` and are drawn in 90, 170, 255. The colour then changes exactly at the last recorded step. A ray with the same two steps that does not escape puts the same first six values in `points` both ways and nothing in `stubs`.

I could keep one list and give each line its own colour within a single line graphics object. That would need a colour binding and an order of colours kept in step with the order of segments, and none of the present calls does that. Two lists, each with its own coordinate set, colour set and line graphics, need only the calls already made here. `Line` therefore takes the list it writes to, and a local `Draw` builds one group. Both groups hang on the same node, so the `Selectable = false` that follows covers them together.

The numbers of the data sets need care. The recorded lines keep 1 for coordinates and 2 for colours, so the second group takes 3 and 4. When no drawn ray escapes, `stubs` is empty, and I skip the second group rather than pass an empty array to `PutCoordinates`. The node has to exist before `Draw` can use it, so the client graphics are now created before the coordinates are filled, not after. The comment calling colour index 1 the only colour has to be narrowed to one set.

The analysis form asks for the drawing with the assembly, the result and a path, and nothing it passes has to change. A check in a real assembly should pin down three cases: a route that escapes shows two colours meeting at the last step, a route that ends inside shows yellow only, and hiding the drawing clears both groups. The last should hold, since both sit in the one data set collection and the one client graphics object, but it still has to be checked.

@@ -287,34 +287,48 @@
             // minimum of 10.
             double continued = Math.Max(10, (high - low) * 0.1);
             var points = new List<double>();
+            // The extra segments are kept apart from the recorded ones: they show a direction, not
+            // traced travel, and are drawn in a colour of their own.
+            var stubs = new List<double>();
             // Recorded values are divided by 10 for the graphics coordinates; each segment adds
-            // six values.
-            void Line(double x0, double y0, double z0, double x1, double y1, double z1) => points.AddRange(new[] { x0 / 10, y0 / 10, z0 / 10, x1 / 10, y1 / 10, z1 / 10 });
+            // six values to its list.
+            void Line(List<double> target, double x0, double y0, double z0, double x1, double y1, double z1) => target.AddRange(new[] { x0 / 10, y0 / 10, z0 / 10, x1 / 10, y1 / 10, z1 / 10 });
             for (int i = 0; i < shown.Count; i += step)
             {
                 var travel = shown[i].Steps;
                 for (int j = 0; j + 1 < travel.Count; j++)
                 {
-                    Line(travel[j].X, travel[j].Y, travel[j].Z, travel[j + 1].X, travel[j + 1].Y, travel[j + 1].Z);
+                    Line(points, travel[j].X, travel[j].Y, travel[j].Z, travel[j + 1].X, travel[j + 1].Y, travel[j + 1].Z);
                 }
                 var last = travel[travel.Count - 1];
                 if (shown[i].Escapes)
                 {
-                    Line(last.X, last.Y, last.Z, last.X + continued * last.Dx, last.Y + continued * last.Dy, last.Z + continued * last.Dz);
+                    Line(stubs, last.X, last.Y, last.Z, last.X + continued * last.Dx, last.Y + continued * last.Dy, last.Z + continued * last.Dz);
                 }
             }
             _data = asm.GraphicsDataSetsCollection.AddNonTransacting(Id);
-            var coordinates = _data.CreateCoordinateSet(1);
-            double[] coords = points.ToArray();
-            coordinates.PutCoordinates(ref coords);
-            var colours = _data.CreateColorSet(2);
-            // Colour index 1 is the only colour; all lines are drawn in it.
-            colours.Add(1, 255, 210, 40);
             _graphics = asm.ComponentDefinition.ClientGraphicsCollection.AddNonTransacting(Id);
             var node = _graphics.AddNode(1);
-            var drawn = node.AddLineGraphics();
-            drawn.CoordinateSet = coordinates;
-            drawn.ColorSet = colours;
+            // Each group of lines uses a coordinate set numbered id and a colour set numbered
+            // id + 1. Colour index 1 is the only colour in a set; all lines of the group are drawn
+            // in it.
+            void Draw(List<double> lines, int id, byte red, byte green, byte blue)
+            {
+                var coordinates = _data.CreateCoordinateSet(id);
+                double[] coords = lines.ToArray();
+                coordinates.PutCoordinates(ref coords);
+                var colours = _data.CreateColorSet(id + 1);
+                colours.Add(1, red, green, blue);
+                var drawn = node.AddLineGraphics();
+                drawn.CoordinateSet = coordinates;
+                drawn.ColorSet = colours;
+            }
+            Draw(points, 1, 255, 210, 40);
+            // When no drawn ray escapes there is no second group to draw.
+            if (stubs.Count > 0)
+            {
+                Draw(stubs, 3, 90, 170, 255);
+            }
             node.Selectable = false;
             FX64_Utility.InvApp.ActiveView?.Update();
         }
